What the template chooser module registers depends on how the host sets up its Ninject kernel. If a module loaded later also binds DelayedSolutionContainer, both bindings match and resolving it fails; loaded earlier, the same module works. Separately, many services silently take the kernel's default scope, so a host that changes that default gets presenters and commands shared between choosers.

Load order should not matter: a host binding wins for every request it can serve, and the module's command-scoped container serves the rest. Services meant to be new on each resolve should stay so whatever the kernel's default.

The module makes two decisions that belong to itself but are settled by the state of the kernel it is loaded into. One is whether it supplies DelayedSolutionContainer, the other is the lifetime of every binding that names no scope. Both come out right in a kernel with stock settings and a favourable module order, and both go wrong when the host is set up differently.

The container case is the sharper one. Load asks Kernel.GetBindings for DelayedSolutionContainer and binds the type to itself only when nothing comes back. The comment above the check admits that only a module loaded earlier can prevent the binding. The question is asked once, at a moment when the kernel may be half configured, and the answer is never revisited.

Take a host module that binds DelayedSolutionContainer unconditionally. Loaded first, it makes GetBindings return one entry, Any is true, and this module stays out of the way. Loaded second, it finds that GetBindings returned nothing earlier and this module has already bound the type. Two unconditional bindings now match a plain request, and Ninject refuses to choose between them and raises its activation error. TemplateChooserFeature yields a new TemplateChooserModule, so the position in the load sequence is probably decided by whoever collects the features, not by this module.

One option is to keep the check and run it after loading, through Ninject's hook for verifying required modules. That helps only when all modules go through the same Load call on the kernel; a host that loads a further module afterwards is back to the ambiguity. Requiring the host to use Rebind would also work, but it pushes knowledge of this module's internals onto every host.

I prefer to register the binding always and give it a condition that Ninject evaluates on each request. IsBoundElsewhere takes the kernel's bindings for the requested service, leaves out those in the module's own Bindings collection, and reports whether any of the remainder can serve the request. When one can, the fallback does not match and the host's binding is the only candidate. With the late host module from above, the condition sees one foreign binding that matches, so the fallback withdraws; with no host module it sees none, and the command-scoped container is used as now.

Excluding the module's own bindings is essential rather than cosmetic. The fallback is itself in the list that GetBindings returns, so without Except(Bindings) the check would find it, evaluate its condition, and recurse into the same check. NinjectModule records each binding it adds in that collection, and the kernel holds the same objects, so the default equality comparison is enough.

I also want the test to be whether another binding can serve this request, not merely whether one exists. A host may bind the container for a single consumer only, or under a name. Hence both binding.Matches(request), which covers the binding's condition, and request.Matches(binding), which covers the request's constraint. If the host's binding does not apply, the command-scoped container answers. Today that holds only when the host module comes second; when it comes first, this module binds nothing and Ninject falls back to its own implicit self-binding, which is not shared in the command scope. That is a deliberate difference, because an order-independent rule has to pick one of the two outcomes. An implicit binding created by resolving the type before this module loads still counts as an existing binding, just as it does in the present check.

The syntax needs a little care. InCommandScope is an extension whose exact receiver type I would rather not assume, so I keep the result of ToSelf in a local and call When and InCommandScope on it separately. Both calls configure the same binding, and InCommandScope is still applied to what ToSelf returns, as it is today.

The scope problem has the same root. The comment says that bindings with no scope use Ninject's default transient scope, but that default can be replaced through DefaultScopeCallback in the kernel settings. Suppose a host makes it singleton. Two choosers then receive the same TemplateChooserDialogPresenter, while ITemplateChooserDialogViewModel is command-scoped, so the second chooser probably works with a presenter that holds the first one's view model. With InTransientScope written out, each resolve gives a separate presenter whatever the setting.

Stating the scope is already how ITemplateChooser and ITemplateChooserItemViewModel are bound, so I follow that form for the remaining services, the generated factory, and the two WPF views that name no scope. Under stock settings nothing differs, since transient is what they get already. A host that has changed its default will notice that these services no longer follow it, which is the point. The command-scoped bindings need no such treatment because they already name their scope.

A test should load a host module with its own DelayedSolutionContainer binding both before and after this one and expect the host's instance each time, then repeat both orders with a host binding whose condition does not hold and expect the module's container. Without any host binding, the container should still be shared inside one command scope. For lifetimes, a kernel with a singleton default scope should hand out two different ISearchStringParser instances on two resolves; under the present lines it gives the same one twice. The header comment also has to describe a fallback rather than a check made at load time.

@@ -3,13 +3,15 @@
  * presenters, commands, helpers and view models. Bindings marked InCommandScope are shared within
  * one command scope, which the chooser binding defines. As a result, the search presenter, branded
  * dialog parts and dialog view model resolved for one chooser are the same instances. WPF views
- * are bound only when WPF is present, and DelayedSolutionContainer only when nothing has bound it
- * yet.
+ * are bound only when WPF is present. DelayedSolutionContainer is bound as a fallback, used only
+ * for requests that no binding from outside this module can serve. Every binding states its scope,
+ * so none follows the kernel's default scope.
  */
 namespace Melrotra.Dcml.TemplateChooser
 {
 	using System.Linq;
 	using Melrotra.Dcml.Templates;
+	using Ninject.Activation;
 	using Ninject.Modules;
 	using Ninject.Extensions.Factory;
 	using Melrotra.Dcml.TemplateChooser.Branding;
@@ -22,7 +24,7 @@
 		{
 			// Ninject's factory extension generates the ITemplateChooserFactory implementation
 			// from the interface.
-			Bind<ITemplateChooserFactory>().ToFactory();
+			Bind<ITemplateChooserFactory>().ToFactory().InTransientScope();
 
 			Bind<ITemplateChooser>().To<TemplateChooser>().InTransientScope().DefinesCommandScope();
 
@@ -31,24 +33,24 @@
 				BindViews();
 			}
 
-			// Bindings with no scope use Ninject's default transient scope, giving a new instance
-			// on each resolve.
-			Bind<ITemplateChooserDialogPresenter>().To<TemplateChooserDialogPresenter>();
-			Bind<IPerformClearSearchCommand>().To<PerformClearSearchCommand>();
-			Bind<IAddToQuickAccessCommand>().To<AddToQuickAccessCommand>();
-			Bind<IRemoveFromQuickAccessCommand>().To<RemoveFromQuickAccessCommand>();
-			Bind<IAddToFavoritesCommand>().To<AddToFavoritesCommand>();
-			Bind<IRemoveFromFavoritesCommand>().To<RemoveFromFavoritesCommand>();
-			Bind<IClearCacheCommand>().To<ClearCacheCommand>();
-			Bind<ITemplateChooserSearchFactory>().To<TemplateChooserSearchFactory>();
-			Bind<ISearchStringParser>().To<SearchStringParser>();
-			Bind<IAsynchronousWorkerFactory>().To<AsynchronousWorkerFactory>();
-			Bind<IWindowSettingsHandler>().To<WindowSettingsHandler>();
-			Bind<IApplicationSettingsWrapper>().To<ApplicationSettingsWrapper>();
-			Bind<IFileIconHandler>().To<FileIconHandler>();
-			Bind<ITemplateItemFilter>().To<TemplateItemFilter>();
-			Bind<ITemplateChooserItemFactory>().To<TemplateChooserItemFactory>();
-			Bind<ITemplateReader>().To<TemplateReader>();
+			// Transient is stated rather than left to the kernel's default scope, which the host
+			// can change in its Ninject settings. Each resolve gives a new instance.
+			Bind<ITemplateChooserDialogPresenter>().To<TemplateChooserDialogPresenter>().InTransientScope();
+			Bind<IPerformClearSearchCommand>().To<PerformClearSearchCommand>().InTransientScope();
+			Bind<IAddToQuickAccessCommand>().To<AddToQuickAccessCommand>().InTransientScope();
+			Bind<IRemoveFromQuickAccessCommand>().To<RemoveFromQuickAccessCommand>().InTransientScope();
+			Bind<IAddToFavoritesCommand>().To<AddToFavoritesCommand>().InTransientScope();
+			Bind<IRemoveFromFavoritesCommand>().To<RemoveFromFavoritesCommand>().InTransientScope();
+			Bind<IClearCacheCommand>().To<ClearCacheCommand>().InTransientScope();
+			Bind<ITemplateChooserSearchFactory>().To<TemplateChooserSearchFactory>().InTransientScope();
+			Bind<ISearchStringParser>().To<SearchStringParser>().InTransientScope();
+			Bind<IAsynchronousWorkerFactory>().To<AsynchronousWorkerFactory>().InTransientScope();
+			Bind<IWindowSettingsHandler>().To<WindowSettingsHandler>().InTransientScope();
+			Bind<IApplicationSettingsWrapper>().To<ApplicationSettingsWrapper>().InTransientScope();
+			Bind<IFileIconHandler>().To<FileIconHandler>().InTransientScope();
+			Bind<ITemplateItemFilter>().To<TemplateItemFilter>().InTransientScope();
+			Bind<ITemplateChooserItemFactory>().To<TemplateChooserItemFactory>().InTransientScope();
+			Bind<ITemplateReader>().To<TemplateReader>().InTransientScope();
 
 			// Transient, so each factory call gives a separate node.
 			Bind<ITemplateChooserItemViewModel>().To<TemplateChooserItemViewModel>().InTransientScope();
@@ -73,14 +75,22 @@
 				.To<TemplateChooserDialogViewModel>()
 				.InCommandScope();
 
-			// This is checked against the kernel while this module loads, so only a binding from a
-			// module loaded earlier prevents this one.
-			if (!Kernel.GetBindings(typeof(DelayedSolutionContainer)).Any())
-			{
-				Bind<DelayedSolutionContainer>()
-					.ToSelf()
-					.InCommandScope();
-			}
+			// A fallback: the condition runs on each request, so a binding from another module takes
+			// over whether that module loads before or after this one.
+			var solutionContainer = Bind<DelayedSolutionContainer>().ToSelf();
+			solutionContainer.When(request => !IsBoundElsewhere(request));
+			solutionContainer.InCommandScope();
+		}
+
+		/// <summary>
+		/// Tells whether a binding from outside this module can serve the request. The module's own
+		/// bindings are left out, as the fallback's condition would otherwise call itself.
+		/// </summary>
+		private bool IsBoundElsewhere(IRequest request)
+		{
+			return Kernel.GetBindings(request.Service)
+				.Except(Bindings)
+				.Any(binding => binding.Matches(request) && request.Matches(binding));
 		}
 
 		/// <summary>
@@ -89,8 +99,8 @@
 		/// </summary>
 		private void BindViews()
 		{
-			Bind<IBrandedDialogView>().To<BrandedDialogView>();
-			Bind<ITemplateChooserSearchView>().To<TemplateChooserSearchView>();
+			Bind<IBrandedDialogView>().To<BrandedDialogView>().InTransientScope();
+			Bind<ITemplateChooserSearchView>().To<TemplateChooserSearchView>().InTransientScope();
 			Bind<ITemplateChooserDialogView>()
 				.To<TemplateChooserDialogView>()
 				.InCommandScope();
